The code that builds and picks the player profile snapshot is more repetitive than it needs to be. Tournaments, match facts and most-faced opponents are each deep-copied by their own handwritten loop, so a change to how entries are copied has to be made three times and can easily miss one. When the screen opens, whether a preset snapshot is in use is set to true and then corrected inside a branch. State the copying rule once and make that choice direct. Behaviour must not change, including a null opponents list staying null.

The snapshot constructor takes three lists of saved objects and gives each the same treatment: create an empty list, walk the source, pass every entry through serializer.DeepClone, cast the result with as, and add it. Only the element type differs between the tournaments, the match facts and the most-faced opponents. The rule that a snapshot owns independent copies is therefore written three times, and nothing keeps the three in step if one of them is altered.

The opponents list has one real difference: it may be null, and the field is then null too. At present that is an if/else in which the else branch spends four lines assigning null, and the shared loop is buried one level deeper in the other branch. The exception is worth keeping, but it should stand out as the only thing special about that list.

I want one private generic method, CloneList, that takes the serializer and a source list and returns a new list of clones. The element type needs a class constraint because the cast uses as. That costs nothing here, since all three types are already targets of an as cast in the present loops. The serializer is passed in because the constructor goes on to use the same instance for playerProfile and activeTournament, so there is still just one per snapshot.

I considered putting the null check inside CloneList, which would make the opponents line as short as the other two. That would quietly change the contract for tournaments and match facts: a null list there fails at the foreach today, and it would instead leave a null field for some later reader to trip over. So the method iterates without a check, and the constructor decides about null with a conditional expression for opponents only. I also keep foreach inside the method, so a null source still fails in the same manner as now.

Take two tournaments, one match fact and a null opponents list. The present lines give a new list of two clones, a new list of one clone, and null. The new lines give exactly that: CloneList runs twice, and the conditional yields null without calling it. With an empty opponents list, the present code produces a new empty list rather than null, and the new code does too, because the condition tests for null and not for a count of zero. Order is preserved, since entries are appended as they are read.

In Dispatch, the flag activeTournament starts as true and is set to false when playerInfosToDisplay turns out to be null. What it records is simply whether a snapshot was supplied, so I can initialise it from infos != null before the fallback is built. The order matters: testing after the fallback would always give true. With a null preset, the flag is false and a fresh PlayerProfileInfos is used, as before; with a preset, the flag is true and that same object goes on to Initialize. The comment says the flag stays true, which no longer fits a value assigned once, so its wording changes slightly.

I leave the flag's name alone even though it sits awkwardly beside infos.activeTournament, because it feeds a separate argument of Initialize whose meaning I would have to check first. I also leave rankingEvolution as it is: it holds plain ints, so there is nothing to deep-clone and CloneList does not apply. The constructor's signature is untouched, which matters because the hall of fame view builds snapshots from past careers through it.

A test should pin down that each cloned list is a different instance from its source, with the same count and order and with entries that are not the source objects. It should cover opponents as null, empty and populated, and check that a null tournaments list still throws. For Dispatch, the two cases worth checking are a preset snapshot and none, looking at the flag that reaches Initialize in each.

@@ -37,28 +37,9 @@
 			                          List<MatchFactsStats> _matchFactsCarrer, int _currentSeason, int _currentWeek, float _currentTennisLevel, List<int> _rankingEvolution, int _careerNumber)
 		{
 			ProtoSerializer serializer = new ProtoSerializer();
-			listTournamentDone = new List<TournamentCalendarSave>();
-			foreach (var tournament in _listTournamentDone) 
-			{
-				listTournamentDone.Add(serializer.DeepClone(tournament) as TournamentCalendarSave);
-			}
-			matchFactsCarrer = new List<MatchFactsStats>();
-			foreach (var fact in _matchFactsCarrer)
-			{
-				matchFactsCarrer.Add(serializer.DeepClone(fact) as MatchFactsStats);
-			}
-			if (_mostFacedOpponents != null)
-			{
-				mostFacedOpponents = new List<DataModel.GameState.MostFacedOpponent>();
-				foreach (var oppo in _mostFacedOpponents)
-				{
-					mostFacedOpponents.Add(serializer.DeepClone(oppo) as DataModel.GameState.MostFacedOpponent);
-				}
-			}
-			else
-			{
-				mostFacedOpponents = null;
-			}
+			listTournamentDone = CloneList(serializer, _listTournamentDone);
+			matchFactsCarrer = CloneList(serializer, _matchFactsCarrer);
+			mostFacedOpponents = _mostFacedOpponents != null ? CloneList(serializer, _mostFacedOpponents) : null;
 			playerProfile = serializer.DeepClone(_playerProfile) as PlayerProfile;
 			activeTournament = serializer.DeepClone(_activeTournament) as Tournament;
 			currentSeason = _currentSeason;
@@ -72,6 +53,20 @@
 				rankingEvolution.Add(_rankingEvolution[i]);
 			}
 			careerNumber = _careerNumber;
+		}
+
+		/// <summary>
+		/// Returns a new list holding a deep clone of every entry of source, in the same order.
+		/// source must not be null.
+		/// </summary>
+		static List<T> CloneList<T> (ProtoSerializer serializer, List<T> source) where T : class
+		{
+			List<T> clones = new List<T>();
+			foreach (var item in source)
+			{
+				clones.Add(serializer.DeepClone(item) as T);
+			}
+			return clones;
 		}
 
 		/// <summary>
@@ -129,13 +124,11 @@
 			m_Instance.owner = this;
 
 			PlayerProfileInfos infos = PersistentData.Instance.playerInfosToDisplay;
-			// Stays true only when the snapshot came from PersistentData; it goes to Initialize as
+			// True only when the snapshot came from PersistentData; it goes to Initialize as
 			// a separate argument from infos.activeTournament.
-			bool activeTournament = true;
-			if (infos == null) {
-				activeTournament = false;
+			bool activeTournament = infos != null;
+			if (infos == null)
 				infos = new PlayerProfileInfos();
-			}
 			m_Instance.Initialize (infos.listTournamentDone, infos.playerProfile, infos.mostFacedOpponents, infos.activeTournament, infos.matchFactsCarrer, infos.currentSeason, infos.currentWeek, infos.currentTennisLevel, infos.rankingEvolution, activeTournament, infos.careerNumber);
 			GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_NEED_HIDE_HEADER_FOOTER, true);
 
